Folder rows in the tree always give the title its full natural width. A very long folder name makes its row as wide as the name. There is no way to cap it and still let the user read the full name.

The row builder should accept an optional maximum title width. When a maximum is given, a longer name should be cut off with an ellipsis, and hovering the title should show the complete name. When no maximum is given, rows should look and behave exactly as they do now. Nonsensical limits (zero, negative or NaN) should be rejected rather than silently misapplied.

BuildItemRow builds a horizontal StackPanel holding a 16-wide PathIcon, a title TextBlock bound to Name, and a dimmed TextBlock bound to Count. Nothing limits the title. In a horizontal StackPanel each child is measured with unlimited width along the stacking axis, so the title always asks for exactly as much room as the whole name needs. A long folder name therefore makes the row as wide as the text, and the dimmed count is pushed to the far end of it. The row has no way to shorten a name and no way to reveal a shortened name in full.

I want an opt-in cap on the title. The folder tree builds its rows through a FuncTreeDataTemplate that calls BuildItemRow() with no arguments. I therefore add an optional parameter, maxTitleWidth, defaulting to double.PositiveInfinity. That call keeps compiling and keeps producing the same row. Infinity also matches what "no maximum" means for a layout size, and it is the value MaxWidth itself starts with.

I considered replacing the StackPanel with a DockPanel or Grid so the title could take whatever space is left. That changes the method's return type and how every row lays out, which is more than an option should do. Setting MaxWidth on the title is the smaller move. The StackPanel still offers infinite width, but the TextBlock clamps its own measure to MaxWidth. With TextTrimming set to CharacterEllipsis, that finite width is exactly what lets the text be cut with an ellipsis. The trimmed name then needs a way to be read. I bind ToolTip.Tip on the title to the same Name path, so hovering shows the whole name. This is still a binding against the item, so the file's premise that everything resolves against the item object holds.

These three settings apply only when a finite limit is passed. At the default the title gets no MaxWidth, no trimming and no tooltip. This keeps today's rows identical rather than adding a tooltip that would only repeat fully visible text. TextTrimming lives in Avalonia.Media, which the file does not import yet, so that using is needed.

Bad limits are the main edge case. Avalonia rejects a NaN or negative MaxWidth at the property level, which would surface as an odd layout exception at the time of assignment. A zero width is legal there but would leave a title that shows nothing except its tooltip. I validate at the start of the method and throw ArgumentOutOfRangeException naming maxTitleWidth when the value is NaN or not greater than zero. Throwing needs System, so I import it too. Positive infinity passes the check and simply means no cap. The comment above the method has to describe the new parameter, since it currently only lists icon, title and description.

As an example, take a node named "Quarterly reports archive 2023". With the current code, or with BuildItemRow() after the change, the title measures to the full width of that text with no tooltip. The count, say "12", follows it after the 10-pixel spacing. With BuildItemRow(120d) the title is at most 120 wide and ends in an ellipsis. Hovering it shows "Quarterly reports archive 2023", and "12" sits right after the 120-wide title. A short name such as "Inbox" is narrower than 120, so it appears untouched, though the tooltip is still attached. BuildItemRow(0d) or BuildItemRow(double.NaN) throws before any control is created.

A test should build a row through the default path and check that the title's MaxWidth is infinite, TextTrimming is None, and ToolTip.Tip is unset. It should build one with a finite limit and check the MaxWidth value, CharacterEllipsis, and a Tip equal to the item's Name once a data context is applied. It should also confirm that zero, negative and NaN limits throw ArgumentOutOfRangeException.

@@ -3,10 +3,12 @@
  * bindings. Neither method sets a data context, so every binding path resolves against the item
  * object the surrounding menu or list gives them.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml;
 
 namespace EvroFen.Views
@@ -24,9 +26,16 @@
             return menuItem;
         }
 
-        // Row with an optional icon, a title and an optional dimmed description
-        private static StackPanel BuildItemRow()
+        // Row with an optional icon, a title and an optional dimmed description. A finite
+        // maxTitleWidth caps the title, cuts longer names with an ellipsis and shows the full
+        // name as a tooltip; the default leaves the title at its natural width.
+        private static StackPanel BuildItemRow(double maxTitleWidth = double.PositiveInfinity)
         {
+            if (double.IsNaN(maxTitleWidth) || maxTitleWidth <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTitleWidth));
+            }
+
             var panel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -44,6 +53,15 @@
 
             var title = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
             title[!TextBlock.TextProperty] = new Binding("Name");
+            if (!double.IsPositiveInfinity(maxTitleWidth))
+            {
+                // The horizontal panel measures the title with unlimited width, so the cap has
+                // to sit on the title itself for the trimming to take effect; the tooltip keeps
+                // the full name readable.
+                title.MaxWidth = maxTitleWidth;
+                title.TextTrimming = TextTrimming.CharacterEllipsis;
+                title[!ToolTip.TipProperty] = new Binding("Name");
+            }
             panel.Children.Add(title);
 
             var description = new TextBlock
